The built scene always holds the same four targets besides the eggs or barrels: a red balloon, a can, a bird and the bees, each with fixed points and a fixed place. Anyone who wants a level with other targets, fewer of them, or one placed elsewhere has to change the builder itself. Loading or building a level should accept the caller's own set of targets, and still give today's four when none are given. A target that would stand in front of the backdrop should be refused before anything is built, so the scene keeps its layout.

Today `Build` wires the cameras, the manager, the gun and the pause button. It then makes the four targets with four literal `Shootable` calls, each carrying a name, a shot message, points and a position. After them come the eggs or barrels in a loop over `_eggsLeft`, and last the `TestLevel` backdrop collider at z 5 with radius 12. `Load` only resets the time scale, loads the Unity scene and hands over to `Build`. Neither takes anything but the level type, so the four targets are hard-wired into every scene these two produce.

That is the gap. The builder exists so a scene can be set up in code, and the obvious next use is a scene with a different set of targets. That could be a single can to shoot, no bird at all, or a balloon farther off. Right now each of those means editing the literal calls. The data for a target is already a neat tuple in the `Shootable` signature, so it can become a value that callers build and pass in.

I plan a small public struct, `Target`, holding the name, the shot message, the points and the position, with a constructor in the same order as `Shootable`'s arguments. I also want a public `DefaultTargets()` that returns the four present targets with exactly their present values. `Build` and `Load` each get an optional trailing `Target[] targets = null`, and null means the defaults. The file already uses optional parameters in `Place`, so this fits its style. The two existing callers, `GameScene.Load(levelType)` and `GameScene.Build(_levelType)`, compile unchanged and get the same scene as today.

I make `DefaultTargets` a method rather than a static readonly array on purpose. A shared array would let one caller change an element and quietly alter every later level. A fresh array each call lets a caller take the defaults, swap one entry, and pass the result on safely. I considered two other shapes the code suggests and rejected both. A flag per target would grow without end. Making the egg or barrel loop configurable as well would reach into `_eggsLeft`, which is game state the manager probably uses to end the level. The eggs stay as they are, and the new targets are only those "besides the eggs or barrels".

The backdrop needs care. Its comment says it lies in front of the targets and that the gun passes over it. Every present target stands at z 20 or more, and the backdrop sits at z 5. A caller-supplied target at z 5 or nearer would break that arrangement, and the gun probably depends on it. So I name the depth once as `BackdropDepth = 5`, use it for the backdrop collider, and have `Build` throw an `ArgumentException` naming the target for any position with z at or below that depth. The check has to run before the camera is created. Otherwise a refused call would leave half a scene behind.

Edge cases. An empty array is allowed and gives a level with only the boss and the eggs or barrels, which is a sensible scene. A null array means the defaults, not an error, because callers written today pass nothing. Duplicate names are not refused. Unity lets objects share names, and the builder never looks targets up by name. The order in which GameObjects are created stays the same: the wired objects from `Place` are made before any target, and the defaults come out in today's order. So the far-off positions `Place` computes from the scene count do not move.

Two examples. With `Build(Levels.LevelType.EASTER)`, the present lines and the new ones give the same targets: balloonRed at (-4, 2, 20) for 10 points, can at (-4, 2, 40) for 20, bird at (5, 3, 160) for 50 and bees at (0, -3, 20) for -20. Then come egg0 to egg2 at (-2, 0, 30), (0, 0, 30) and (2, 0, 30), and the backdrop at (0, 0, 5). With one `Target("can", "OnCanShot", 20, new Vector3(0, 0, 10))`, the new lines give that single can plus the three eggs and the boss, and no balloon, bird or bees. Today no such call exists at all. The same can at (0, 0, 5) fails the check, since 5 is not above `BackdropDepth`, and nothing is built.

Other places also have to change. `Load` must pass the targets through, and its comment must say what it now builds. The header comment speaks of "a handful of targets", which is true only by default, so I reword it. The comment on the backdrop stays true and stays.

A test should pin down three things. A call without targets yields GameObjects named balloonRed, can, bird and bees with today's points and positions. A call with a custom array yields exactly those targets and none of the defaults, with the given shot messages. A target at z equal to the backdrop depth throws before any camera exists. It is also worth checking that changing an array returned by `DefaultTargets()` leaves the next call's result untouched.

Nothing else changes for callers. The `Shootable` helper keeps its signature. The boss stays wired the same way, and the shot messages still go to the manager through `_shotMessage` as before.

@@ -1,21 +1,66 @@
 // The game scene, built in code as the Unity scene holds it (the art is blank): the cameras, the
-// MainManager with every field wired, the Gun, the level's backdrop and a handful of targets.
+// MainManager with every field wired, the Gun, the level's backdrop and the targets the caller asks
+// for (a handful by default).
 using System;
 using System.Reflection;
 using UnityEngine;
 
 public static class GameScene
 {
-	// Loads the level's scene, as Unity does at the start, and builds it.
-	public static MainManager Load(Levels.LevelType levelType)
+	// How far in the backdrop lies: every target stands behind it.
+	const float BackdropDepth = 5;
+
+	// A target of the level besides the eggs or barrels: the name of its GameObject, the message it
+	// sends the MainManager when shot, its points and where it stands.
+	public struct Target
+	{
+		public string Name;
+		public string ShotMessage;
+		public int Points;
+		public Vector3 Position;
+
+		public Target(string name, string shotMessage, int points, Vector3 position)
+		{
+			Name = name;
+			ShotMessage = shotMessage;
+			Points = points;
+			Position = position;
+		}
+	}
+
+	// The targets every level holds unless the caller gives others: a new array each time, so that
+	// a caller may change it before passing it on.
+	public static Target[] DefaultTargets()
+	{
+		return new Target[]
+		{
+			new Target("balloonRed", "OnBalloonRedShot", 10, new Vector3(-4, 2, 20)),
+			new Target("can", "OnCanShot", 20, new Vector3(-4, 2, 40)),
+			new Target("bird", "OnBirdShot", 50, new Vector3(5, 3, 160)),
+			new Target("bees", "OnBeesShot", -20, new Vector3(0, -3, 20)),
+		};
+	}
+
+	// Loads the level's scene, as Unity does at the start, and builds it with the given targets, or
+	// with DefaultTargets when there are none.
+	public static MainManager Load(Levels.LevelType levelType, Target[] targets = null)
 	{
 		Time.timeScale = 1;
 		Application.LoadLevel(Levels.GetLevel(levelType)._unityscene);
-		return Build(levelType);
+		return Build(levelType, targets);
 	}
 
-	public static MainManager Build(Levels.LevelType levelType)
+	// Builds the level with the given targets besides the eggs or barrels, or with DefaultTargets
+	// when there are none. Throws, before building anything, if a target does not stand behind the
+	// backdrop.
+	public static MainManager Build(Levels.LevelType levelType, Target[] targets = null)
 	{
+		if (targets == null)
+			targets = DefaultTargets();
+		foreach (Target target in targets)
+			if (target.Position.z <= BackdropDepth)
+				throw new ArgumentException("Target " + target.Name + " does not stand behind the backdrop", "targets");
+
 		GameObject mainCamera = new GameObject("mainCamera") { tag = "MainCamera" };
 		mainCamera.transform.position = new Vector3(0, 0, -10);
 		mainCamera.AddComponent<Camera>();
@@ -35,14 +80,12 @@
 		manager._levelFinalMusic.gameObject.AddComponent<AudioSource>();
 		Collider("pauseButton", manager._guiCamera.transform.position + new Vector3(7.5f, 4, 10), 0.5f);
 
-		Shootable(manager, "balloonRed", "OnBalloonRedShot", 10, new Vector3(-4, 2, 20));
-		Shootable(manager, "can", "OnCanShot", 20, new Vector3(-4, 2, 40));
-		Shootable(manager, "bird", "OnBirdShot", 50, new Vector3(5, 3, 160));
-		Shootable(manager, "bees", "OnBeesShot", -20, new Vector3(0, -3, 20));
+		foreach (Target target in targets)
+			Shootable(manager, target.Name, target.ShotMessage, target.Points, target.Position);
 		for (int i = 0; i < manager._eggsLeft; i++)
 			Shootable(manager, (easter ? "egg" : "barrel") + i, easter ? "OnEggShot" : "OnBarrelShot", 10, new Vector3(-2 + 2 * i, 0, 30));
 		// In front of the targets: the gun passes over it.
-		Collider("TestLevel", new Vector3(0, 0, 5), 12);
+		Collider("TestLevel", new Vector3(0, 0, BackdropDepth), 12);
 		return manager;
 	}
 
